Asking for reserves and deliveries of several departments as a Task yields a single collection for the whole list, with nothing in the returned shape saying which department an item was requested for. The reserves service class should also be able to return the results department by department, in the caller's order, for the same dates. A missing department list should be rejected, and an empty one should give an empty result. Existing calls must behave as before. Publishing this on the service interface is a separate step.

The Task overload puts dateFrom, dateTo and the whole departments list into one argument array and gets back one ICollection of ReserveDeliveryDto. The link between a department and its share of the answer is therefore not part of the return type. Whether the DTO itself carries a usable department is something I would have to check, but the service can guarantee the link regardless, because it knows which department it is asking about at the moment it asks.

I want a separate method that asks for one department at a time and pairs each answer with its department. Grouping the combined answer afterwards would rest on DTO members, and on a rule for items that concern two departments, such as a delivery from one to another. Asking separately leaves that decision with the server. The price is one request per department, so this has to be an additional choice and the existing overloads stay as they are.

The result should be a list of pairs and not a dictionary. The constructor comment stresses that order and repeated entries in the list are passed on as built, and a dictionary would throw on a repeat or depend on how DepartmentEntity defines equality. With departments A, B, A, the present overload sends one request holding all three entries and returns one collection. The new method sends three requests, holding A, then B, then A, and returns three pairs in that order.

I run the requests in sequence. Starting them all at once would be quicker, but a long department list would then hit the remote service with that many simultaneous calls. Sequence also means the first failure ends the work and surfaces through the returned task, with no partial result. The timeout is forwarded to each request, so 30 seconds with departments A and B limits each of the two requests to 30 seconds, not the pair together. That differs enough from the single-request overload to belong in the summary. asyncState likewise goes to every request; the combined task does not carry it as its own AsyncState. I await without leaving the caller's context, so later requests start where the first did, which means a UI caller must await the task and not block on it.

A null list is forwarded as it is today, and what the server makes of it is its own affair. Here there is nothing to break down, so the new method faults its task with ArgumentNullException. An empty list sends nothing and gives an empty result. Since the caller could alter its list while a request is pending, I iterate over a copy taken at the start. The header comment and the constructor's remark about departments both need a sentence, as neither would otherwise cover requests with a single-entry list.

The factory hands out IReservesService, so callers going through it will reach the method only once the interface declares it; making it public on the class with the same parameter order keeps that step trivial. Tests should pin the order of pairs, the repeated department, the empty and null lists, that each request holds exactly one department with unchanged dates and timeout, and that a failure on the second department prevents a third request.

@@ -2,7 +2,8 @@
  * Wraps the single getReservesAndDeliveries method of the remote "reserves" service. The caller is
  * registered with nullable start and end dates and a list of departments. Three overloads share
  * that caller: CreateCall returns an IServiceMethodCall, CallAsync uses a result and an error
- * callback, and Call returns a Task with asyncState and an optional timeout.
+ * callback, and Call returns a Task with asyncState and an optional timeout. A further method
+ * repeats the Task call once per department and keeps each result next to its department.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
             getReservesAndDeliveriesCaller.AddArg("dateFrom", typeof(DateTime?));
             getReservesAndDeliveriesCaller.AddArg("dateTo", typeof(DateTime?));
             // Departments are a List, so order and any repeated entries are passed exactly as the
-            // caller built them.
+            // caller built them. Only the per-department method differs: it sends a List with a
+            // single entry in each request.
             getReservesAndDeliveriesCaller.AddArg("departments", typeof(List<DepartmentEntity>));
         }
 
@@ -53,5 +55,32 @@
             return getReservesAndDeliveriesCaller.Call<ICollection<ReserveDeliveryDto>>(
                 new Object[] { dateFrom, dateTo, departments }, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// Requests each department on its own, one after another, and returns the results paired
+        /// with their departments in the order of the list. A repeated department is requested
+        /// again. asyncState and requestTimeout apply to every single request, not to the whole.
+        /// </summary>
+        public async Task<IList<KeyValuePair<DepartmentEntity, ICollection<ReserveDeliveryDto>>>> GetReservesAndDeliveriesByDepartment(DateTime? dateFrom, DateTime? dateTo, List<DepartmentEntity> departments, Object asyncState, TimeSpan? requestTimeout = null)
+        {
+            if (departments == null)
+            {
+                throw new ArgumentNullException("departments");
+            }
+
+            var results = new List<KeyValuePair<DepartmentEntity, ICollection<ReserveDeliveryDto>>>(departments.Count);
+
+            // Iterate over a copy, the caller may change its list while a request is pending.
+            foreach (DepartmentEntity department in departments.ToArray())
+            {
+                ICollection<ReserveDeliveryDto> departmentResult = await GetReservesAndDeliveries(
+                    dateFrom, dateTo, new List<DepartmentEntity> { department }, asyncState, requestTimeout);
+
+                results.Add(new KeyValuePair<DepartmentEntity, ICollection<ReserveDeliveryDto>>(
+                    department, departmentResult));
+            }
+
+            return results;
+        }
     }
 }
